Registering the app mediator always builds all four NGUI sub-screens: net scout, tutorial, UI animation and identity conflict. The only way to avoid one is to assign a ready-made view to its public field first, and the net scout screen has no such field. An owner that does not need some of these screens, or needs them only later, still pays for every prefab up front. Let the owner choose which of the four are built at registration, and let it have the others built on request afterwards. With nothing chosen, registration must behave as it does today.

Today OnRegister does two jobs in one run. It dispatches the background and uGUI animation children of the root view, then walks through four fields and, wherever a field is null, fills it from a fixed prefab path through CreateNGUISubView. The null check is the only condition there is. It answers whether a screen already exists, and nothing in it answers whether anybody wants the screen. For a fresh mediator all four checks pass, so four prefabs are instantiated every time.

The one lever an owner has is to assign a view to a public field beforehand, because a non-null field is left alone. That is a way to substitute a screen, and a poor way to decline one, since it takes some view object to put there. It also does not cover the net scout screen, whose field is private. I know that a headless context registers this mediator for IAppView, and a setup like that is a natural candidate for running with fewer NGUI screens, though whether it wants that is its own decision.

What is missing is a statement of intent kept apart from the existence check. I want a small set of named screens, a field saying which of them registration builds, and a method that builds a given set. The set fits a flags enum: NetScout, Tutorial, UIAnimation and IdentityConflict with the values 1, 2, 4 and 8, plus None and All. I nest it in the mediator because it describes only this mediator's screens. The Flags attribute needs the System namespace, so that using directive comes in as well.

I considered four separate boolean fields. They would do for registration, but the later request would then need four methods or a second way of naming a screen. One enum serves both moments. I also considered building each screen lazily when its field is first read, but three of those fields are public and plain, and turning them into properties could break code that depends on them being fields. Leaving them as they are is the compatible choice.

The existing checks can move almost untouched. CreateSubScreens takes a set, and each of the four blocks asks first whether its flag is in that set and then, as now, whether its field is null. OnRegister keeps its two dispatches and ends by calling CreateSubScreens with subScreensOnRegister. The order of the four blocks stays net scout, tutorial, UI animation, identity conflict, and so do the prefab paths. Having one method for both moments means the rule that an existing view is never replaced holds in both.

Take the default first. The field starts as All, which is 15, so every flag test is true and only the null checks decide. A mediator with all fields null builds four screens, exactly as it does now, and one with _tutorialView already assigned builds the other three. The existing registration names only the two types and passes no option, so it gets the default and needs no change.

Now take an owner that sets the field to Tutorial | UIAnimation, which is 6. Under the present lines there is no such choice and all four screens are built. Under the new ones 6 & 1 and 6 & 8 are both zero, so the net scout and identity conflict blocks are skipped and two screens are built. If the owner later calls CreateSubScreens(SubScreens.IdentityConflict), only that block passes and the screen is created and stored. Repeating the call does nothing, because the field is no longer null. With None, OnRegister dispatches the two root view children and builds no NGUI screen at all.

There is a consequence the owner must accept: a public field such as _identityConflictView stays null while its screen is held back. Code that reads those fields directly has to cope with that once someone narrows the choice, so the comment on the new field says so. Nobody meets it under the default. Whoever sets the option also has to reach the mediator before OnRegister, the same requirement that assigning a view has today; how each owner does that still has to be checked on its side.

Teardown should need nothing new. The header says OnRemove calls Remove on every child it can reach, and a screen built late sits in the same field as one built at registration. Calling CreateSubScreens after OnRemove is different. Only the net scout field is reset there, so that screen alone would be built again, with no teardown left to come. I state in the method's comment that it belongs between OnRegister and OnRemove. The header comment also has to change, since it promises four screens with the null check as the only condition.

Tests should pin down the default first: four creations, in today's order, after the two root view dispatches. Then a narrowed choice should create only the chosen screens, a later request should create a held-back one exactly once, and None should create nothing. One more case should assign a view to a public field and request that same screen, checking that the assigned view survives. A last one should build a screen late and check that OnRemove removes it.

@@ -1,10 +1,13 @@
 /*
  * Mediates the application root view. On registration it passes the root view's background and
- * uGUI animation children to the mediation dispatcher. It then builds four NGUI sub-screens from
- * prefab paths and dispatches each one the same way. A sub-screen is created only while its field
- * is still null, so a view assigned to one of the public fields before OnRegister is kept instead
+ * uGUI animation children to the mediation dispatcher. It then builds the NGUI sub-screens picked
+ * by subScreensOnRegister, all four unless the owner narrows it, from prefab paths and dispatches
+ * each one the same way. CreateSubScreens builds the ones left out, at any later point until
+ * OnRemove. A sub-screen is created only while its field is still null, so a view assigned to one
+ * of the public fields before OnRegister or before a CreateSubScreens call is kept instead
  * of replaced. OnRemove runs the base teardown and then calls Remove on every child it can reach.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Pitaya;
@@ -15,6 +18,27 @@
 {
     public class AppMediator : Alsanor.Strange.Mediators.Mediator<IAppView>
     {
+        /// <summary>
+        /// The NGUI sub-screens this mediator can build. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SubScreens
+        {
+            None = 0,
+            NetScout = 1,
+            Tutorial = 2,
+            UIAnimation = 4,
+            IdentityConflict = 8,
+            All = NetScout | Tutorial | UIAnimation | IdentityConflict
+        }
+
+        /// <summary>
+        /// The sub-screens OnRegister builds. Set it before OnRegister. The field of a screen left
+        /// out here stays null, unless a view was assigned to it, until CreateSubScreens is asked
+        /// for that screen.
+        /// </summary>
+        public SubScreens subScreensOnRegister = SubScreens.All;
+
         /// <summary>
         /// Private, unlike the three public sub-view fields below, and the only sub-view field that
         /// OnRemove resets to null.
@@ -27,20 +51,29 @@
         {
             mediateView.Dispatch(view.backgroundView);
             mediateView.Dispatch(view.uiAnimation_ugui);
-            if (_net_scout_view == null)
+            CreateSubScreens(subScreensOnRegister);
+        }
+        /// <summary>
+        /// Builds the given sub-screens and dispatches them for mediation. A screen whose field
+        /// already holds a view is left as it is, so asking for it again does nothing. Call it
+        /// between OnRegister and OnRemove, so that OnRemove can still remove what it builds.
+        /// </summary>
+        public void CreateSubScreens(SubScreens screens)
+        {
+            if ((screens & SubScreens.NetScout) != 0 && _net_scout_view == null)
             {
                 _net_scout_view = CreateNGUISubView("Prefabs/UI/NGUI/NetScoutScreen");
             }
 
-            if (_tutorialView == null)
+            if ((screens & SubScreens.Tutorial) != 0 && _tutorialView == null)
             {
                 _tutorialView = CreateNGUISubView("Prefabs/UI/NGUI/CommonTutorialUIScreen");
             }
-            if (_uiAnimationView == null)
+            if ((screens & SubScreens.UIAnimation) != 0 && _uiAnimationView == null)
             {
                 _uiAnimationView = CreateNGUISubView("Prefabs/UI/NGUI/UIAnimationScreen");
             }
-            if (_identityConflictView == null)
+            if ((screens & SubScreens.IdentityConflict) != 0 && _identityConflictView == null)
             {
                 _identityConflictView = CreateNGUISubView("Prefabs/UI/NGUI/IdentityConflictScreen");
             }
